The edit type selector lets the page switch individual modes on and off, but its selection ignores those switches. If the background colour mode is chosen and the page then stops offering it, or the template is unloaded, the control still claims that mode is active, and the page hears nothing about it.

When the chosen mode stops being offered, or no template is loaded any more, the selection should fall back to none and the page should be able to learn which mode was dropped. Switching off other modes must leave the selection alone, and a dropped mode must not come back by itself.

The control keeps two kinds of state that ought to agree. One is SelectedEditType, which defaults to EditType.None and holds the mode in force. The other is the set of properties saying what may be chosen: the CanSet flags, DiscVisibility, CardVisibility, IsLayoutButtonEnabled, and IsTemplateLoaded above them all. Every one of the second group is registered with a default value and nothing else, so a change to any of them runs no code here. The comment on IsTemplateLoaded even says so.

That is where the gap comes from. The page assigns these properties from the template it is setting up: CanSetBackgroundColor follows the template data, and DiscVisibility and CardVisibility become Visible or Collapsed depending on the function. If that setup happens again with a different template while a mode is selected, the old selection can outlive the permission for it. The page does set SelectedEditType to None itself in several situations, but it has to remember to do so, and the control holds all the facts needed to notice.

Take Color selected with CanSetBackgroundColor true, and let the page assign false. Under the present registration the flag changes and SelectedEditType remains Color, so anything bound to the selection still shows a mode that is no longer on offer. With the new callback the same assignment leaves SelectedEditType at None, and a subscriber to EditTypeWithdrawn receives an argument whose Type is Color. With Disc selected, DiscVisibility going from Visible to Collapsed behaves the same way and reports Disc.

The obvious alternative is a coercion callback on SelectedEditType that turns any mode not on offer into None. I decide against it for two reasons. Coercion remembers the requested value, so once the flag came back the old mode would reappear without anyone choosing it, and the page would find itself in a mode it believes it has left. It would also reject assignments that are accepted today, for instance selecting QrCode from code while CanSetQrCode is still at its default of false. I want to react to a mode being taken away, not to police every assignment.

So the trigger is a transition. OnAvailabilityChanged first asks whether the old value meant offered and the new one does not, and returns otherwise. Turning a flag on never touches the selection, and a first setup that mostly assigns true passes straight through. For the boolean properties any move to false is such a transition. For the two Visibility properties it matters more, because there are three values: I treat only Visible as offered, so going from Collapsed to Hidden is not a withdrawal, while Visible to Hidden is one.

The next question is whether the property that changed has anything to do with the selected mode. A single lookup, GetAvailabilityProperty, goes from an edit type to the property that governs it, and the callback compares its result with e.Property. With Photo selected, CanSetStamp going to false finds CanSetPhotoProperty for the selection, the two differ, and nothing happens. IsTemplateLoaded is the exception: it governs every mode, so its move to false drops whatever is selected.

I keep that lookup as a plain switch rather than a static dictionary. A dictionary built in a field initialiser would have to stand after all the registrations, since static fields initialise in textual order, and a later reshuffle of the class could quietly fill it with nulls. The switch has no such trap. The one pairing whose names do not line up is Color with CanSetBackgroundColor; it is the only colour permission among these properties, and the switch is now the place where that link is written down.

I give the availability properties their own callback instead of sharing OnPropertyChanged, the one IsExpanded and SelectedEditType use. According to its own comment that one tells properties apart by registered name, and adding ten names to it would mix saving a display preference with keeping the selection honest. A separate static method keeps each concern readable. IsLayoutButtonEnabled uses plain PropertyMetadata, which accepts a callback as well, so its metadata type and its default of true can stay as they are.

Clearing uses SetCurrentValue rather than the property setter. If a host binds SelectedEditType, assigning a local value from inside the control could replace a one-way binding, whereas SetCurrentValue changes the effective value and leaves the binding in place. For a host that simply assigns the property, the outcome is the same None it would have set by hand, so the buttons should follow exactly as they do for the page's own resets.

The page also needs to hear about it. Once the selection is None, the dropped mode can no longer be read from the control, so the report has to carry it. EditTypeSelected is the wrong channel: the page switches on its Type to enter a mode, and sending Text through it would start the very mode that has just gone. EditTypeWithdrawn reuses the existing handler type and arguments, so subscribing looks familiar. I declare it as an event, unlike the two delegate fields beside it, because nobody outside should raise or overwrite it, and because an internal field that no one assigns yet would draw a compiler warning.

Order matters inside WithdrawSelection. The selection is cleared first and the event raised second, so a handler that reads SelectedEditType already sees None, and a handler that picks another mode is not overwritten afterwards. The page closes the shape popup itself in one of the places where it resets the selection, so tidying up such surroundings on withdrawal stays its decision; this control only supplies the moment and the mode.

One consequence deserves a comment in the code and some care from hosts. The reaction is immediate, so a page that sets a flag to false and then to true within one setup run loses the selection in between. I could postpone the check through the dispatcher and look only at the final state, but then there would be a window in which the selection is stale again, and the report would arrive detached from its cause. Immediate is easier to reason about, and a template that is unloaded and loaded again should probably start without a mode anyway.

Nothing changes for a host that ignores the new event, apart from the selection itself becoming None in the cases described. The existing property names, types and defaults remain, and so do EditTypeSelected and EditTypeClicked. Selecting a mode from code that was never on offer still works as it does today, and it stays selected until its own property makes a step from offered to not offered or the template is unloaded.

A test should pin down the pairing for all nine modes: make the mode available, select it, take it away, and expect None plus exactly one report carrying that mode. Beside that I would check that switching off an unrelated flag leaves the selection and raises nothing, that IsTemplateLoaded going to false clears any mode, that switching a flag back on restores nothing, and that a withdrawal with None selected is silent. A handler reading SelectedEditType during the report should see None. Since this is a user control, such tests need an STA thread.

@@ -4,7 +4,9 @@
  * when the control is built and written back whenever IsExpanded changes. A click handler reports
  * the current mode, first through EditTypeClicked and then through EditTypeSelected. Two
  * converters serve bindings: one turns the expanded flag into a width, the other maps the selected
- * mode to a per-button checked state and back.
+ * mode to a per-button checked state and back. When the selected mode stops being offered, or the
+ * template is unloaded, the selection falls back to None and EditTypeWithdrawn reports the mode
+ * that was dropped.
  */
 using System;
 using System.Windows;
@@ -67,11 +69,19 @@
         internal EditTypeButtonsEventHandler EditTypeSelected;
         internal EditTypeButtonsEventHandler EditTypeClicked;
 
-
-        /// <summary>
-        /// Defaults to false and has no change callback, so changing it runs no code in this class.
-        /// </summary>
-        public static readonly DependencyProperty IsTemplateLoadedProperty = DependencyProperty.Register("IsTemplateLoaded", typeof (bool), typeof (EditTypeButtons), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Raised after the control itself has cleared the selection because the selected mode is
+        /// no longer offered. The arguments carry the dropped mode; SelectedEditType is already
+        /// None by then. A real event, unlike the fields above, so only this class can raise it.
+        /// </summary>
+        internal event EditTypeButtonsEventHandler EditTypeWithdrawn;
+
+
+        /// <summary>
+        /// Defaults to false. No mode can be edited without a template, so going back to false
+        /// drops whatever mode is selected; going to true leaves the selection alone.
+        /// </summary>
+        public static readonly DependencyProperty IsTemplateLoadedProperty = DependencyProperty.Register("IsTemplateLoaded", typeof (bool), typeof (EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool IsTemplateLoaded
         {
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Shares OnPropertyChanged with IsExpanded, but that callback does nothing for this
-        /// property.
+        /// property. Besides the buttons and the host, the control itself sets it to None when the
+        /// selected mode is withdrawn; see OnAvailabilityChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedEditTypeProperty = DependencyProperty.Register("SelectedEditType", typeof(EditType), typeof(EditTypeButtons), new FrameworkPropertyMetadata(EditType.None, OnPropertyChanged));
 
@@ -103,7 +114,7 @@
             set { SetValue(SelectedEditTypeProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetPhotoProperty = DependencyProperty.Register("CanSetPhoto", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetPhotoProperty = DependencyProperty.Register("CanSetPhoto", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetPhoto
         {
@@ -111,7 +122,7 @@
             set { SetValue(CanSetPhotoProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetStampProperty = DependencyProperty.Register("CanSetStamp", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetStampProperty = DependencyProperty.Register("CanSetStamp", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetStamp
         {
@@ -119,7 +130,7 @@
             set { SetValue(CanSetStampProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetTextProperty = DependencyProperty.Register("CanSetText", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetTextProperty = DependencyProperty.Register("CanSetText", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetText
         {
@@ -127,7 +138,7 @@
             set { SetValue(CanSetTextProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetBackgroundColorProperty = DependencyProperty.Register("CanSetBackgroundColor", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetBackgroundColorProperty = DependencyProperty.Register("CanSetBackgroundColor", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetBackgroundColor
         {
@@ -135,7 +146,7 @@
             set { SetValue(CanSetBackgroundColorProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetQrCodeProperty = DependencyProperty.Register("CanSetQrCode", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetQrCodeProperty = DependencyProperty.Register("CanSetQrCode", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetQrCode
         {
@@ -145,9 +156,10 @@
 
         /// <summary>
         /// Unlike the CanSet flags, the disc and card entries are controlled by a Visibility, which
-        /// starts Collapsed.
-        /// </summary>
-        public static readonly DependencyProperty DiscVisibilityProperty = DependencyProperty.Register("DiscVisibility", typeof(Visibility), typeof(EditTypeButtons), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        /// starts Collapsed. Only Visible counts as offered; Hidden and Collapsed both withdraw the
+        /// mode.
+        /// </summary>
+        public static readonly DependencyProperty DiscVisibilityProperty = DependencyProperty.Register("DiscVisibility", typeof(Visibility), typeof(EditTypeButtons), new FrameworkPropertyMetadata(Visibility.Collapsed, OnAvailabilityChanged));
 
         public Visibility DiscVisibility
         {
@@ -155,7 +167,7 @@
             set { SetValue(DiscVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty CanSetShapesProperty = DependencyProperty.Register("CanSetShapes", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanSetShapesProperty = DependencyProperty.Register("CanSetShapes", typeof(bool), typeof(EditTypeButtons), new FrameworkPropertyMetadata(false, OnAvailabilityChanged));
 
         public bool CanSetShapes
         {
@@ -163,7 +175,7 @@
             set { SetValue(CanSetShapesProperty, value); }
         }
 
-        public static readonly DependencyProperty CardVisibilityProperty = DependencyProperty.Register("CardVisibility", typeof(Visibility), typeof(EditTypeButtons), new FrameworkPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty CardVisibilityProperty = DependencyProperty.Register("CardVisibility", typeof(Visibility), typeof(EditTypeButtons), new FrameworkPropertyMetadata(Visibility.Collapsed, OnAvailabilityChanged));
 
         public Visibility CardVisibility
         {
@@ -175,7 +187,7 @@
         /// Registered with plain PropertyMetadata and a default of true, so this button starts
         /// enabled while the CanSet flags start false.
         /// </summary>
-        public static readonly DependencyProperty IsLayoutButtonEnabledProperty = DependencyProperty.Register("IsLayoutButtonEnabled", typeof(bool), typeof(EditTypeButtons), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsLayoutButtonEnabledProperty = DependencyProperty.Register("IsLayoutButtonEnabled", typeof(bool), typeof(EditTypeButtons), new PropertyMetadata(true, OnAvailabilityChanged));
 
         public bool IsLayoutButtonEnabled
         {
@@ -201,6 +213,95 @@
                 // Persists the new state so the next instance created by the constructor starts
                 // the same way.
                 AppConfig.GetInstance().IsEditTypeButtonsExpanded = b.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Change callback of IsTemplateLoaded and of every property that offers a single mode. It
+        /// acts only when something that was offered no longer is, and only if the selected mode
+        /// depends on it. The reaction is immediate, so switching a flag off and on again drops the
+        /// selection in between and does not bring it back.
+        /// </summary>
+        private static void OnAvailabilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var b = obj as EditTypeButtons;
+
+            if (b == null)
+            {
+                return;
+            }
+
+            // Offering a mode never affects the selection, and neither does a step between two
+            // values that both mean "not offered", such as Collapsed and Hidden.
+            if (!IsOffered(e.OldValue) || IsOffered(e.NewValue))
+            {
+                return;
+            }
+
+            var selected = b.SelectedEditType;
+
+            if (selected == EditType.None)
+            {
+                return;
+            }
+
+            // Every mode needs a template; apart from that, each depends on its own property only.
+            if (e.Property == IsTemplateLoadedProperty || e.Property == GetAvailabilityProperty(selected))
+            {
+                b.WithdrawSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an availability property, which is either a flag or a Visibility.
+        /// </summary>
+        private static bool IsOffered(object value)
+        {
+            if (value is Visibility)
+            {
+                return (Visibility) value == Visibility.Visible;
+            }
+
+            return (bool) value;
+        }
+
+        /// <summary>
+        /// Gives the property that decides whether the given mode is offered, or null for None,
+        /// which is always possible. A new edit type needs an entry here.
+        /// </summary>
+        private static DependencyProperty GetAvailabilityProperty(EditType type)
+        {
+            switch (type)
+            {
+                case EditType.Photo:
+                    return CanSetPhotoProperty;
+
+                case EditType.Stamp:
+                    return CanSetStampProperty;
+
+                case EditType.Text:
+                    return CanSetTextProperty;
+
+                case EditType.Color:
+                    return CanSetBackgroundColorProperty;
+
+                case EditType.QrCode:
+                    return CanSetQrCodeProperty;
+
+                case EditType.Disc:
+                    return DiscVisibilityProperty;
+
+                case EditType.Layout:
+                    return IsLayoutButtonEnabledProperty;
+
+                case EditType.Shapes:
+                    return CanSetShapesProperty;
+
+                case EditType.Card:
+                    return CardVisibilityProperty;
+
+                default:
+                    return null;
             }
         }
 
@@ -212,6 +313,22 @@
             // this assignment goes through OnPropertyChanged and writes the same value back to
             // AppConfig. The use of .Value requires the setting to hold a value.
             IsExpanded = AppConfig.GetInstance().IsEditTypeButtonsExpanded.Value;
+        }
+
+        /// <summary>
+        /// Clears the selection and then reports the dropped type through EditTypeWithdrawn. In
+        /// that order a handler already sees None and is free to select another mode.
+        /// </summary>
+        private void WithdrawSelection(EditType type)
+        {
+            // SetCurrentValue keeps a binding that the host may have put on SelectedEditType.
+            SetCurrentValue(SelectedEditTypeProperty, EditType.None);
+
+            if (EditTypeWithdrawn != null)
+            {
+                EditTypeWithdrawn(this,
+                    new EditTypeButtonsEventArgs(type));
+            }
         }
 
         /// <summary>
